The white temperature screen only shows a coarse warm, neutral or cold label. Users cannot see the actual colour temperature the bulb tint represents. The calling screen only gets the 0..257 value back. The label should also show the kelvin value, and the caller should receive it too.

Today the label text comes from `_ChangeValueText`, which looks only at `_whiteTemp`. Below 85 it shows the warm string, below 170 the neutral one, and otherwise the cold one. The bulb tint is computed separately in the progress handler as `_KelvinToRGB(progress + 2000)`. So the screen has an exact kelvin figure in hand, but it never shows it. `BnOk_Click` puts only `"whiteTemp"` into `callerIntent`, so the caller can't learn the kelvin value either. With a Max of 514 and an incoming 128, the bar sits at 256. The tint is for 2256 K, yet the user only reads the neutral label.

I want one source for the kelvin figure. That way the label, the returned extra and the tint's formula cannot drift apart. A small helper returning `_sbWhiteTemp.Progress + 2000` fits, because it reads the bar at call time. `_Feltolt` calls `_ChangeValueText` right after setting `Progress`, and the handler calls it after reading the bar, so the helper always sees the current position. I keep the band choice as it is. I only collect the chosen string into a local and append " (N K)". No new string resources are needed, and the three thresholds stay at 85 and 170. Deriving kelvin from `_whiteTemp` instead would lose precision, since `_whiteTemp` is already rounded from the bar.

The returned value goes into a new extra, `"whiteTempKelvin"`, alongside the existing `"whiteTemp"`. The calling settings screen creates this activity through a plain intent and reads `"whiteTemp"`, so it keeps working untouched. It can read the new extra when it wants the exact figure. The summary comment on `_ChangeValueText` has to mention the appended kelvin value.

Examples follow. At progress 0 the value is 0, so the text becomes the warm string followed by " (2000 K)", where today it is only the warm string. With Max 514 and progress 256, the text is the neutral string with " (2256 K)", and OK also returns `"whiteTempKelvin"` = 2256. A test should pin down that the kelvin in the label and in the extra both equal the bar progress plus 2000. It should also check that the band boundaries are unchanged.

@@ -79,26 +79,38 @@
         protected override void BnOk_Click(object sender, EventArgs e)
         {
             callerIntent.PutExtra("whiteTemp", _whiteTemp);
+            callerIntent.PutExtra("whiteTempKelvin", _CurrentKelvin());
             base.BnOk_Click(sender, e);
         }
 
         /// <summary>
-        /// The 0..257 range is split at 85 and 170 into three labels.
+        /// The 0..257 range is split at 85 and 170 into three labels, each followed by the
+        /// kelvin value of the current bar position.
         /// </summary>
         private void _ChangeValueText()
         {
+            string label;
             if (_whiteTemp < 85)
             {
-                _tvWhiteTempValue.Text = GetString(Resource.String.whittemp_warm);
+                label = GetString(Resource.String.whittemp_warm);
             }
             else if (_whiteTemp < 170)
             {
-                _tvWhiteTempValue.Text = GetString(Resource.String.whittemp_oke);
+                label = GetString(Resource.String.whittemp_oke);
             }
             else
             {
-                _tvWhiteTempValue.Text = GetString(Resource.String.whittemp_cold);
+                label = GetString(Resource.String.whittemp_cold);
             }
+            _tvWhiteTempValue.Text = label + " (" + _CurrentKelvin() + " K)";
+        }
+
+        /// <summary>
+        /// Kelvin for the current bar position, the same value the bulb tint is computed from.
+        /// </summary>
+        private int _CurrentKelvin()
+        {
+            return _sbWhiteTemp.Progress + 2000;
         }
 
         /// <summary>
